When a test here waits for a server log line that never comes, the only thing it reports is a TimeoutException carrying the prefix it wanted. Every other line the server logged in the meantime has already been thrown away, so a failing run says nothing about what actually happened. The 30-second limit also applies to each single take, not to the whole wait. A server that keeps logging unrelated lines can therefore hold a test open forever. Waits should have a real overall deadline, and a failed wait should list the lines it passed over.

WaitLog is the one helper every test leans on. It loops on log.TryTake(out string line, 30000) and returns the first line that starts with the wanted prefix. Any line that does not match is simply dropped. Only when a single TryTake comes back empty does the loop fall through to throw new TimeoutException(start). The header comment describes exactly this: the timeout applies to "any single wait". I see two weaknesses in that.

The first is diagnosis. When the expected line never appears, for example because the world failed to start or a command answered with different wording, the exception text is only the prefix, such as "seed:". The lines that arrived instead, which are the ones that would explain the failure, were discarded one by one inside the loop. A maintainer has to rerun the test with extra output to learn anything.

The second is the bound. The 30 seconds restart with every line taken. If the server emits one unrelated line every few seconds, no single TryTake ever runs out. WaitLog then never returns and never throws, and the test hangs rather than failing.

I want one change that deals with both. WaitLog keeps every line it skips in a List<string>. It measures the whole wait with a Stopwatch and hands TryTake only the milliseconds still left before the deadline. When the time is used up, or a take returns nothing, it throws a TimeoutException whose message names the prefix and the limit and lists the skipped lines joined by " | ". I also give WaitLog an optional timeout argument that defaults to 30000. Existing calls keep their 30 seconds, now counted over the whole wait, and a test can ask for a short limit. That only matters for checking the helper itself, because no server test should wait less. The new code needs System.Collections.Generic and System.Diagnostics imported, and the header comment has to say that the deadline covers the whole wait and that the exception lists the dropped lines.

There are alternatives the code seems to invite. One is to print each skipped line as it goes past. That is noisy when tests pass, and xUnit does not show console output anyway. Another is to keep the per-take timeout and add a maximum count of skipped lines. That bounds the wait only indirectly, and it would break when a world start legitimately logs many lines. A single deadline matches what the comment already promises a reader: about 30 seconds, then failure.

The edge cases are in the arithmetic. The remaining time is timeout minus the elapsed milliseconds. When that goes below zero I stop without calling TryTake, since a negative value other than -1 is invalid for it and -1 would mean wait forever. When it is exactly zero, TryTake checks once without blocking. That is harmless: a line already queued still gets its chance. A matching line is still returned as before, so the tests that assert on WaitLog's return value, such as "seed: " plus the seed or "World stopped test", see the same strings. Only the text of the timeout exception changes, and no test asserts on it today.

To pin this down I add two tests that never start a world; the constructor only sets OverviewChunkMaxNet and subscribes to Logged, so building the class without StartServer is fine. The first feeds "first" and "second" straight into log and waits for "never" with a 100 ms limit. Under the present code those two lines would be dropped, the third TryTake would wait the full 30 seconds, and the message would be just "never". Under the new code the wait ends after about 100 ms with the message "never not logged within 100 ms; skipped: [first | second]", which the test checks for "never" and "first | second".

The second test is about the deadline. A System.Threading.Timer adds "tick" to log every 20 ms, starting at once, and WaitLog waits for "never" with a 300 ms limit. Under the present code each take succeeds within 20 ms, so the loop would run for as long as the timer does. Under the new code the exception comes after roughly 300 ms. The test asserts that it arrived in under 5000 ms, which is generous enough for a slow machine, and that the message contains "tick". I qualify the timer type fully so it cannot clash with any Timer from the namespaces the file imports. The using statement disposes it when the test is done; a tick that lands afterwards only adds to a queue nobody reads.

The server tests themselves need no change. Their calls to WaitLog keep the default limit, and every assertion they make stays as it is.

@@ -1,10 +1,14 @@
 /*
  * Runs a LocalServer end to end and collects its Logged lines in a blocking queue. WaitLog takes
  * lines until one starts with the wanted prefix, dropping the others, and throws TimeoutException
- * if any single wait passes 30 seconds. Each test asserts by waiting for the line it expects.
+ * once the whole wait passes its deadline, 30 seconds unless the caller gives another. The
+ * exception names the prefix and lists the dropped lines. Each test asserts by waiting for the
+ * line it expects.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,11 +30,21 @@
             server.Logged += (sender, e) => log.Add(e.Text);
         }
 
-        private string WaitLog(string start)
+        private string WaitLog(string start, int timeout = 30000)
         {
-            while (log.TryTake(out string line, 30000))
+            // The deadline covers the whole wait, so steady chatter that never matches cannot keep
+            // a test alive, and the dropped lines go into the exception to show what came instead.
+            var skipped = new List<string>();
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int left = timeout - (int)watch.ElapsedMilliseconds;
+                if (left < 0 || !log.TryTake(out string line, left)) break;
                 if (line.StartsWith(start)) return line;
-            throw new TimeoutException(start);
+                skipped.Add(line);
+            }
+            throw new TimeoutException(start + " not logged within " + timeout + " ms; skipped: ["
+                + string.Join(" | ", skipped) + "]");
         }
 
         [Fact]
@@ -76,5 +90,30 @@
             server.ExitingWorld("");
             WaitLog("World stopped");
         }
+
+        [Fact]
+        public void WaitLogTimeoutListsSkippedLines()
+        {
+            // No world is started; lines are fed straight into the queue.
+            log.Add("first");
+            log.Add("second");
+            var ex = Assert.Throws<TimeoutException>(() => WaitLog("never", 100));
+            Assert.Contains("never", ex.Message);
+            Assert.Contains("first | second", ex.Message);
+        }
+
+        [Fact]
+        public void WaitLogDeadlineHoldsUnderSteadyChatter()
+        {
+            // A line every 20 ms never lets a single take time out, so only the overall deadline
+            // can end this wait.
+            using (new System.Threading.Timer(_ => log.Add("tick"), null, 0, 20))
+            {
+                var watch = Stopwatch.StartNew();
+                var ex = Assert.Throws<TimeoutException>(() => WaitLog("never", 300));
+                Assert.True(watch.ElapsedMilliseconds < 5000);
+                Assert.Contains("tick", ex.Message);
+            }
+        }
     }
 }
